When a player goes full screen, the status bar and the action bar disappear, but the on-screen navigation bar stays and takes a strip away from the video. On devices running Android 4.4 or later, full screen should hide the navigation bar as well. A swipe from the edge should show the bars briefly, after which they hide again on their own. Returning to the windowed layout, including when cleanup happens during full screen, must give the screen back the system bar appearance it had before. Older devices should keep behaving as they do today, and callers should not need to change.

Going full screen today does three things to the surroundings of the player: it hides the support action bar, adds `WindowManagerFlags.Fullscreen` to the window, and requests a landscape orientation. That window flag only concerns the status bar. Nothing here speaks to the navigation bar, so on a device with on-screen buttons the bar stays beside or below the video and "full screen" is only partly true.

The platform's answer is the system UI visibility of the decor view. `SystemUiFlags.HideNavigation` takes the navigation bar away, but by itself the first touch brings it back, which is a poor fit for a player whose controls are tapped all the time. `SystemUiFlags.ImmersiveSticky` fixes that: touches go to the player, and a swipe from the edge shows the bars for a moment before the system hides them again. That flag arrives with Android 4.4, so the behaviour has to depend on the device's version.

The factory method is already called `TransitioningDelegateForAPIVersion`, yet it returns the same `WindowTransitioningDelegate` whatever the version. That is the natural place for the decision. I let it return an immersive delegate when `Build.VERSION.SdkInt` is at least `BuildVersionCodes.Kitkat`, and the existing one otherwise. Both the embedded player and the live view obtain their delegate through this method, so they gain the behaviour with the same arguments and the same return type.

I could test the version inside the two transition methods instead, but then the version check and the saved state would sit in the middle of code that moves views about. I prefer to have the existing delegate call two overridable steps, `HideSystemBars` and `ShowSystemBars`, where it now touches the window flag directly. Their base versions add and clear exactly that flag, at the same point in the sequence, so an older device sees no difference. The immersive delegate derives from it and adds only the visibility handling. I also considered hiding the navigation bar without the sticky flag on older versions, but a bar that returns on each tap would be more annoying than one that stays.

Restoring needs more care than hiding. The activity may have its own visibility set, for example a light status bar, and writing plain zero on the way back would wipe it. So the immersive delegate remembers what `DecorView.SystemUiVisibility` held before it changes anything, and puts that same value back. While in full screen it combines the remembered value with the two new flags rather than replacing it, so the activity's other choices survive there too.

Take an activity whose visibility is 0. Under the present code it is still 0 in full screen, and the navigation bar remains. With the new code it becomes 4098, which is the platform's 2 for hiding navigation plus 4096 for sticky immersion, and returns to 0 on the windowed transition. If the activity starts at 8192, the light status bar value, full screen uses 12290 and the return gives 8192 again. The requested orientation is decided separately: an argument of 90 still asks for `ReverseLandscape`, before and after.

Full screen can be requested twice in a row, probably when the device is turned from one landscape side to the other. If I saved the visibility on each call, the second call would save 4098 as if it were the windowed value, and the navigation bar would never come back. The saved value is therefore nullable and is only taken when it is empty. The flags themselves are applied on every call, which is useful in its own right, since the system may clear them when something else takes over the window. The reverse case matters as well: a windowed transition with no full screen before it finds nothing saved, and leaves the visibility alone.

Cleanup needs no separate handling. When the target has been moved out of its windowed parent, `Cleanup` already runs the windowed transition, and that now goes through `ShowSystemBars`, so the visibility is restored along with the rest. When it has no parent to return to, `Cleanup` does nothing, as today. I also keep the constructor free of any access to the window, because reading the decor view that early would make merely creating a delegate depend on the activity being ready.

I leave `LayoutStable` out on purpose. It keeps the reported insets constant while bars come and go, and content that respects those insets would probably keep an empty strip where the navigation bar was, which is the very space I want back. Sticky bars appear over the content, so there should be no layout jump to guard against. This is worth checking on a device with on-screen buttons, in both landscape directions.

A test on 4.4 or later should start from a non-zero visibility, enter full screen twice, and check that the two flags are present alongside the original value; one windowed transition should then restore that value exactly. It should also cover a windowed transition with no earlier full screen, and cleanup during full screen. On an older version, the visibility should stay untouched while the window's full screen flag is still added and cleared.

@@ -1,6 +1,7 @@
 using System.Threading.Tasks;
 using Android.Content.PM;
 using Android.Graphics.Drawables;
+using Android.OS;
 using Android.Support.V7.App;
 using Android.Views;
 using Phoenix.Platform.Droid;
@@ -15,6 +16,11 @@
     {
         public static ITransitioningDelegate TransitioningDelegateForAPIVersion(AppCompatActivity activity, PhxDroidView target, ScreenOrientation windowedOrientation, Drawable windowedActionBarBackground)
         {
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat)
+            {
+                return new ImmersiveTransitioningDelegate(activity, target, windowedOrientation, windowedActionBarBackground);
+            }
+
             return new WindowTransitioningDelegate(activity, target, windowedOrientation, windowedActionBarBackground);
         }
 
@@ -47,6 +53,20 @@
                 _target = target;
             }
 
+            protected View DecorView => _activity.Window.DecorView;
+
+            /// <summary>Hides the system bars on the way to full screen.</summary>
+            protected virtual void HideSystemBars()
+            {
+                _activity.Window.AddFlags(WindowManagerFlags.Fullscreen);
+            }
+
+            /// <summary>Shows the system bars again on the way back to windowed.</summary>
+            protected virtual void ShowSystemBars()
+            {
+                _activity.Window.ClearFlags(WindowManagerFlags.Fullscreen);
+            }
+
             public Task RunFullScreenTransitionAsync(int orientation)
             {
                 var content = _activity.FindViewById<ViewGroup>(Android.Resource.Id.Content);
@@ -60,7 +80,7 @@
                 }
 
                 _activity.SupportActionBar.Hide();
-                _activity.Window.AddFlags(WindowManagerFlags.Fullscreen);
+                HideSystemBars();
                 _activity.RequestedOrientation = orientation > 45 && orientation <= 135 ? ScreenOrientation.ReverseLandscape : ScreenOrientation.SensorLandscape;
                 return Task.CompletedTask;
             }
@@ -74,7 +94,7 @@
                     _windowedParent = null;
                 }
 
-                _activity.Window.ClearFlags(WindowManagerFlags.Fullscreen);
+                ShowSystemBars();
                 _activity.SupportActionBar.SetBackgroundDrawable(_windowedActionBarBackground);
                 _activity.SupportActionBar.Show();
                 _activity.RequestedOrientation = _windowedOrientation;
@@ -89,5 +109,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// From Android 4.4: full screen hides the navigation bar too, and a swipe from the edge shows
+        /// the bars only for a moment. Windowed: the system UI visibility from before returns.
+        /// </summary>
+        private class ImmersiveTransitioningDelegate : WindowTransitioningDelegate
+        {
+            private const SystemUiFlags ImmersiveFlags = SystemUiFlags.HideNavigation | SystemUiFlags.ImmersiveSticky;
+            private StatusBarVisibility? _windowedVisibility;
+
+            public ImmersiveTransitioningDelegate(AppCompatActivity activity, PhxDroidView target, ScreenOrientation windowedOrientation, Drawable windowedActionBarBackground)
+                : base(activity, target, windowedOrientation, windowedActionBarBackground)
+            {
+            }
+
+            protected override void HideSystemBars()
+            {
+                base.HideSystemBars();
+
+                // Full screen can run again while already full screen: keep the windowed value.
+                _windowedVisibility = _windowedVisibility ?? DecorView.SystemUiVisibility;
+                DecorView.SystemUiVisibility = (StatusBarVisibility)((SystemUiFlags)_windowedVisibility.Value | ImmersiveFlags);
+            }
+
+            protected override void ShowSystemBars()
+            {
+                if (_windowedVisibility != null)
+                {
+                    DecorView.SystemUiVisibility = _windowedVisibility.Value;
+                    _windowedVisibility = null;
+                }
+
+                base.ShowSystemBars();
+            }
+        }
     }
 }
